TimeReport can compute a thread's duration from the wrong row. When a thread is closed, its end is taken from whatever row happens to come just before the next thread, or from the last row in the view. That row can belong to a different thread, which stretches the thread's time and inflates the per-user and per-contact totals. When the data holds no Message rows at all, building the report throws. Each thread's duration should run only from its first message to its own last row, and data without messages should give an empty report.

GetServerData sorts the rows by thread and then by date. Only a Message row from a new thread opens a group. To close a group, the code takes the date of the row just before the next opening row, `oldPreviousRow`. At the end it takes the date of the last row in the view. Neither rule checks that the row belongs to the group being closed.

Rows of other types never open a group, so a run of such rows from another thread can sit between two groups. Take thread 5 with messages at 10:00:00 and 10:00:30, then a non-Message row of thread 6 at 11:00:00, then a message of thread 7 at 11:05:00. Thread 5 is closed from the thread 6 row and gets 01:00:00 instead of 00:00:30. The same thing happens at the tail: a trailing non-Message row of a later thread sets the last group's duration from its own date. The final check `(int)newRow["thread"] == threadId` is always true, because `newRow["thread"]` and `threadId` are both assigned from the same row's thread, so it guards nothing. If there is no Message row at all, `newRow` is still null on the last iteration and that check throws. Such rows are probably rare, since the report only allows Messages, but the loop is clearly written to tolerate them.

I want the group to track its own end. A `lastDate` is set when a group opens. Any later row with the same thread id, whatever its type, moves it forward. That value closes the group both at the next opening and once after the loop, guarded by `newRow != null`. This removes `oldPreviousRow` and the index-based end test. Patching the condition to look back for a row of the same thread would be messier than carrying one date forward.

The 10-second minimum for zero-length threads stays as it is. In the example above, thread 5 gets 00:00:30 and thread 7, having one message, gets 00:00:10. A view with only non-Message rows returns an empty table instead of throwing, and an empty view still returns an empty table. Tests should pin down interleaved foreign-thread rows, both in the middle of the view and at its end, a same-thread non-Message row extending a thread, and input without Message rows.

@@ -111,24 +111,22 @@
             // starts a group unless a real thread id is -1.
             int threadId = -1;
             DataRow newRow = null;
+            // Date of the latest row that belongs to the open thread; rows of other threads must
+            // not stretch it.
+            DateTime lastDate = DateTime.MinValue;
             for (int i = 0; i < originalTableView.Count; i++)
             {
                 DataRow oldRow = originalTableView[i].Row;
-                // When a new thread begins, the row just before it is the final row of the thread
-                // being closed.
-                DataRow oldPreviousRow = null;
-                if (i > 0)
-                    oldPreviousRow = originalTableView[i - 1].Row;
-                
+
                 // Only a Message row from a different thread opens a group; rows of other types
-                // never open one, but they can still be the previous row that closes one.
+                // never open one, but they still extend the open group when they share its thread.
                 if (((Activities)oldRow["type"]) == Activities.Message && threadId != (int)oldRow["thread"])
                 {
                     if (newRow != null)
                     {
-                        // Closes the previous group as the last row's date minus the group's first
-                        // date.
-                        newRow["duration"] = (DateTime)oldPreviousRow["date"] - (DateTime)newRow["date"];
+                        // Closes the previous group as the date of its own last row minus the
+                        // group's first date.
+                        newRow["duration"] = lastDate - (DateTime)newRow["date"];
                         // make sure message isn't all on the same second
                         TimeSpan duration = (TimeSpan)newRow["duration"];
                         // A thread whose rows all share one timestamp gets 10 seconds, so a
@@ -145,17 +143,22 @@
                     newRow["destination"] = oldRow["destination"];
                     newRow["duration"] = TimeSpan.Zero;
                     table.Rows.Add(newRow);
+                    lastDate = (DateTime)oldRow["date"];
                 }
-                // at the last message of this thread, calculate duration
-                if (i == (originalTableView.Count - 1) && (int)newRow["thread"] == threadId)
+                else if (newRow != null && (int)oldRow["thread"] == threadId)
                 {
-                    // The final row in the view closes the last open group, because no later
-                    // thread start will trigger the closing branch; with an empty view the loop
-                    // never runs and an empty table is returned.
-                    newRow["duration"] = (DateTime)oldRow["date"] - (DateTime)newRow["date"];
-                    if (((TimeSpan)newRow["duration"]).TotalSeconds == 0)
-                        newRow["duration"] = new TimeSpan(0, 0, 10);
+                    // Any later row of the open thread, of whatever type, extends it.
+                    lastDate = (DateTime)oldRow["date"];
                 }
+            }
+            // The last open group is closed from its own last row, because no later thread start
+            // will trigger the closing branch; when the view holds no Message row no group is open
+            // and an empty table is returned.
+            if (newRow != null)
+            {
+                newRow["duration"] = lastDate - (DateTime)newRow["date"];
+                if (((TimeSpan)newRow["duration"]).TotalSeconds == 0)
+                    newRow["duration"] = new TimeSpan(0, 0, 10);
             }
             return table;
         }
